The code that writes replacement pairings to CrystalReportsReplacements repeats itself. The statement that clears the default flag for an original file name is written out once for grid edits and again for Save. The steps that target a single row by CrystalReportID are copied for every editable column and for the Delete key. A change to either rule has to be made in several places, and missing one would let the grid and Save disagree. Please have each rule stated once, with the same rows and values written, in the same order, as today.

There are two database rules here, and both are spelled out by hand wherever they are needed. The first says that marking a replacement as default clears IsDefault on every row with the same OriginalFileName. It appears in the IsDefault case of the cell update handler and again in the save path when chkIsDefault is checked, with identical SQL. The second says that a change to one row is keyed by CrystalReportID, with a null key turned into DBNull. That one appears five times: twice under IsDefault, once each under Active and Description, and once in the delete loop.

The copying also drags in bookkeeping. Because one SqlCommand serves several statements, the IsDefault case, the delete loop and the save path each have to call Parameters.Clear at the right moment, and two of them carry a comment explaining why. Forgetting that call would leave a parameter from an earlier statement on the command, or add the same name twice. That hazard comes purely from how the code is arranged, not from anything the control needs to do.

I want one method per rule. ClearDefault takes the original file name, builds its own command and runs the update. PerformRowQry takes a command whose text and value are already set, adds @CrystalReportID from the row, and runs it. Both stay private and sit just above the cell update handler, which is their main user. They go on calling subs.PerformUpdateQry exactly as the handlers do, so the way statements reach the database does not change.

I considered a more general helper that takes a column name and a value and assembles the Update text itself. It would shorten the cases further, but it would build SQL from pieces, would not fit the delete, and would blur the fact that each column prepares its value differently: Active passes the cell value or DBNull, while Description goes through Convert.ToString with an empty string fallback. Keeping each full statement in its own case leaves those differences readable, and only the part that is truly common moves out.

The IsDefault case then simplifies beyond the extraction. Its two branches end the same way, with an update of this row's IsDefault, differing only in a literal 1 or 0. I convert the cell value to a bool once, call ClearDefault when it is true, and then run a single row update with @IsDefault set to 1 or 0. The save path already passes an integer for @IsDefault to the same column, so an integer parameter is an established form here and not a new assumption about the column type.

Take the example in the existing comment, where rows 5 and 9 share an original file. When row 9 is checked, the present lines run the update by OriginalFileName, which sets both rows to 0, then clear the parameters and set row 9 to 1. The new lines call ClearDefault with the same name, so both rows become 0, and then run the row update with @IsDefault = 1 and @CrystalReportID = 9. The order matters, since reversing it would wipe the flag just set, and it is kept.

Unchecking row 9 takes the else branch today and sends one statement setting IsDefault to 0 where CrystalReportID is 9. With the new lines isDefault is false, ClearDefault is skipped, and one statement goes out with @IsDefault = 0 for the same key. Row 5 is untouched either way. A cell value that Conversions.ToBoolean cannot convert still throws before any statement runs, because the conversion remains the first step of the case.

For deletion, selecting rows 5 and 9 gives two Delete statements today through one command that is emptied between rows. Afterwards it gives the same two statements in the same order, each on a fresh command, so the clearing and its comment have no reason to exist. A few extra short-lived command objects are a negligible cost next to a database call each. The confirmation and the later DeleteSelectedRows call stay where they are.

In the save path, the command used for the insert is now touched only by the insert. When the box is checked, ClearDefault runs first with cboOriginal.Text, and the insert then starts from an empty parameter collection without anyone having to empty it. The null fallback on the file name stays at the grid call, because only that caller has it today; moving it into the helper would quietly alter what the save path passes.

Nothing public moves. The control is opened elsewhere in the program as a tool window through its parameterless constructor, and that is unaffected. A test should pin the statements handed to the database: two in order when a default is checked, one when it is unchecked, one for each of Active and Description, one per deleted row, and a clear followed by an insert when saving with the default box checked. It is also worth confirming that PerformUpdateQry keeps no state between commands, which is probably so.

@@ -314,6 +314,26 @@
 			ConfigureReportsGrid.AfterCellUpdate -= ConfigureReportsGrid_AfterCellUpdate;
 		}
 
+		/// <summary>
+		/// Clears the default flag on every replacement that shares the given original file name.
+		/// </summary>
+		private void ClearDefault(string originalFileName)
+		{
+			var cmd = new SqlCommand();
+			cmd.CommandText = "Update CrystalReportsReplacements Set IsDefault = 0 where OriginalFileName = @OriginalFileName";
+			cmd.Parameters.AddWithValue("@OriginalFileName", originalFileName);
+			subs.PerformUpdateQry(cmd);
+		}
+
+		/// <summary>
+		/// Runs a command that targets one grid row; the row's key is added as @CrystalReportID.
+		/// </summary>
+		private void PerformRowQry(SqlCommand cmd, UltraGridRow row)
+		{
+			cmd.Parameters.AddWithValue("@CrystalReportID", row.Cells["CrystalReportID"].Value ?? DBNull.Value);
+			subs.PerformUpdateQry(cmd);
+		}
+
 		private void ConfigureReportsGrid_AfterCellUpdate(object sender, CellEventArgs e)
 		{
 			var cmd = new SqlCommand();
@@ -327,24 +347,14 @@
 					// original file name, then sets it on this row. For example, if rows 5 and 9
 					// share an original file and row 9 is checked, row 5 becomes 0 and then row 9
 					// becomes 1.
-					if (Conversions.ToBoolean(e.Cell.Value))
+					bool isDefault = Conversions.ToBoolean(e.Cell.Value);
+					if (isDefault)
 					{
-						cmd.CommandText = "Update CrystalReportsReplacements Set IsDefault = 0 where OriginalFileName = @OriginalFileName";
-						cmd.Parameters.AddWithValue("@OriginalFileName", Conversions.ToString(e.Cell.Row.Cells["OriginalFileName"].Value) ?? "");
-						subs.PerformUpdateQry(cmd);
-						// The command is reused, so the first query's parameter is removed before
-						// the second one is added.
-						cmd.Parameters.Clear();
-						cmd.CommandText = "Update CrystalReportsReplacements Set IsDefault = 1 where CrystalReportID = @CrystalReportID";
-						cmd.Parameters.AddWithValue("@CrystalReportID", e.Cell.Row.Cells["CrystalReportID"].Value ?? DBNull.Value);
-						subs.PerformUpdateQry(cmd);
+						ClearDefault(Conversions.ToString(e.Cell.Row.Cells["OriginalFileName"].Value) ?? "");
 					}
-					else
-					{
-						cmd.CommandText = "Update CrystalReportsReplacements Set IsDefault = 0 where CrystalReportID = @CrystalReportID";
-						cmd.Parameters.AddWithValue("@CrystalReportID", e.Cell.Row.Cells["CrystalReportID"].Value ?? DBNull.Value);
-						subs.PerformUpdateQry(cmd);
-					}
+					cmd.CommandText = "Update CrystalReportsReplacements Set IsDefault = @IsDefault where CrystalReportID = @CrystalReportID";
+					cmd.Parameters.AddWithValue("@IsDefault", isDefault ? 1 : 0);
+					PerformRowQry(cmd, e.Cell.Row);
 
 					break;
 				}
@@ -354,8 +364,7 @@
 					cmd.CommandText = "Update CrystalReportsReplacements Set Active = @Active where CrystalReportID = @CrystalReportID";
 					// The cell value goes to the database as is, and a null becomes DBNull.
 					cmd.Parameters.AddWithValue("@Active", e.Cell.Value ?? DBNull.Value);
-					cmd.Parameters.AddWithValue("@CrystalReportID", e.Cell.Row.Cells["CrystalReportID"].Value ?? DBNull.Value);
-					subs.PerformUpdateQry(cmd);
+					PerformRowQry(cmd, e.Cell.Row);
 
 					break;
 				}
@@ -364,9 +373,7 @@
 				{
 					cmd.CommandText = "Update CrystalReportsReplacements Set Description = @Description where CrystalReportID = @CrystalReportID";
 					cmd.Parameters.AddWithValue("@Description", Convert.ToString(e.Cell.Value) ?? "");
-					cmd.Parameters.AddWithValue("@CrystalReportID", e.Cell.Row.Cells["CrystalReportID"].Value ?? DBNull.Value);
-
-					subs.PerformUpdateQry(cmd);
+					PerformRowQry(cmd, e.Cell.Row);
 					break;
 				}
 			}
@@ -384,15 +391,11 @@
 					{
 						if (Interaction.MsgBox("Are you sure you want to delete the selected replacement files", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
 						{
-							var cmd = new System.Data.SqlClient.SqlCommand();
 							foreach (UltraGridRow row in ConfigureReportsGrid.Selected.Rows)
 							{
-								// One command serves every row, so the parameters are cleared each
-								// time through the loop.
-								cmd.Parameters.Clear();
+								var cmd = new SqlCommand();
 								cmd.CommandText = "Delete from CrystalReportsReplacements where CrystalReportID = @CrystalReportID";
-								cmd.Parameters.AddWithValue("@CrystalReportID", row.Cells["CrystalReportID"].Value ?? DBNull.Value);
-								subs.PerformUpdateQry(cmd);
+								PerformRowQry(cmd, row);
 							}
 
 							// Removes the rows from the grid after the table rows have been
@@ -419,10 +422,7 @@
 				// edit does.
 				if (chkIsDefault.Checked)
 				{
-					cmd.CommandText = "Update CrystalReportsReplacements Set IsDefault = 0 where OriginalFileName = @OriginalFileName";
-					cmd.Parameters.AddWithValue("@OriginalFileName", cboOriginal.Text);
-					subs.PerformUpdateQry(cmd);
-					cmd.Parameters.Clear();
+					ClearDefault(cboOriginal.Text);
 				}
 
 				// New rows are always inserted as active.
